When an enabled apoptotic, necrotic, probe A or probe B image differs in width or height from the nuclei image, the run accepts it without complaint. It should be rejected before analysis with an argument error naming the offending channel, so users can correct their image selection.

The optional channel images are each fetched on their own, and as soon as probe B has been read the code goes straight on to building the filter parameters. Nothing at that point compares a channel with the nuclei image. The analysis relates nuclei to signal at the same position, so a channel acquired with other binning or cropping cannot be lined up with them. At best the native routine probably refuses it with a general failure that does not say which image is wrong; at worst the coverage figures are meaningless.

I want the comparison right after the last optional image is loaded, since by then every size is known and no analysis has started. Checking inside each loading branch would repeat the same condition and message four times, so one small private helper taking the nuclei image, the channel and its name is simpler. Resampling the channel to fit is not an option I would take: it alters measured intensities without telling the user. ArgumentException suits this, because the caller chose the images.

Take a 1024 by 1024 nuclei image with a 512 by 512 probe A image. Today the run continues to the filter parameters with both. With the check it stops with "The probe A image must have the same size as the nuclei image". If both are 1024 by 1024, the check passes and the parameters are built as before. A 1024 by 1000 channel is also rejected, because either dimension differing is enough.

A disabled channel is null and must pass untouched, so the helper returns early for it. Bit depth is left out, as a different depth does not stop pixels from lining up. If two channels are wrong, the first in the order apoptotic, necrotic, probe A, probe B is reported. Throwing here bypasses the release calls at the end of the method; whether the images need explicit release on failure still has to be checked. Tests should pin down a width mismatch, a height mismatch, a disabled channel and the channel name in the message.

@@ -134,6 +134,13 @@
 				// list to reach that index.
 				ObtainSourceDataAs16Bit(sourceData, inputNames[4].GetValue(), out probeBPixels, out probeBPlaneMetadata);
 			}
+
+			// Nuclei and channel signals are related by pixel position, so every enabled channel
+			// has to cover the same pixel grid as the nuclei image.
+			ValidateChannelSize(sourcePixels, apoptoticPixels, "apoptotic");
+			ValidateChannelSize(sourcePixels, necroticPixels, "necrotic");
+			ValidateChannelSize(sourcePixels, probeAPixels, "probe A");
+			ValidateChannelSize(sourcePixels, probeBPixels, "probe B");
 
 			// Create the parameters for the root filter
 			var filterParameters = new MMPrims.Parameters {
@@ -223,5 +230,19 @@
 				probeBPixels.Release();
 			}
 		}
+
+		/// <summary>
+		/// Throws ArgumentException when an enabled channel image differs in width or height from
+		/// the nuclei image. A disabled channel is null and always passes.
+		/// </summary>
+		private static void ValidateChannelSize(Pixels16 nucleiPixels, Pixels16 channelPixels, String channelName) {
+			if (channelPixels == null) {
+				return;
+			}
+
+			if (channelPixels.Width != nucleiPixels.Width || channelPixels.Height != nucleiPixels.Height) {
+				throw new ArgumentException("The " + channelName + " image must have the same size as the nuclei image");
+			}
+		}
 	}
 }
